Getting a folder that is created on demand is written out several times in the desktop storage class. The Logs and Temp lookups each do their own existence check and creation, then throw away the folder object they just built and look the path up again. Creating a folder from a caller's path also creates first and looks up afterwards. Please have create-when-missing follow one shared rule, so these variants cannot drift apart. Public methods and creation failures stay as they are. The only accepted difference is that a directory vanishing mid-call no longer yields null.

The class has one rule, "give me this folder, and make it if it is not there", and it is expressed in more than one way. CreateFolderIfNeeded is the private helper that states it properly: it looks the folder up, and creates it only when the lookup gives null. Yet GetLogsFolder and GetTempFolder do not use it. Each tests Directory.Exists itself, calls its own Create method, and then calls GetFolder on the same path.

The hand-written version is also clumsier than the helper. The comment in GetLogsFolder admits that the IFolder from CreateLogsFolder is discarded and the path wrapped again. So on first access two folder objects are built to return one. GetTempFolder has the same shape without the comment, which makes it easy to read past.

Temp is the oddest case, because it has both forms. GetTempFolder creates by hand, while CreateTempFolderIfNeeded goes through the helper, and both promise the same result: an IFolder for the temp path, created if absent. A maintainer who changes how missing folders are created has to notice that the two methods are meant to agree, and nothing in the code says so.

CreateFolderFromPath is a related duplicate. It calls Directory.CreateDirectory directly and then goes back through GetFolderFromPath to obtain the IFolder. The header says creation funnels through the private helpers so that changing them changes every group at once, and this method is an exception to that. CreateFolder already creates and wraps in one go, according to the helper comment and the header, so the method can simply hand its path over.

My approach is to let the existing helper carry the rule. GetLogsFolder and GetTempFolder each become a single call to CreateFolderIfNeeded with their path, and CreateTempFolderIfNeeded returns GetTempFolder(), so the equivalence of the two temp methods is stated in code. The helper's body shrinks to GetFolder(folderName) ?? CreateFolder(folderName), which is the same null test and the same fallback without the mutable local.

I considered going further and calling CreateFolder unconditionally for Logs and Temp, since CreateDirectory does nothing for a folder that already exists. That would be shorter still, but every access would then go through a creation call, whereas today an existing folder is only looked up. Keeping the lookup first preserves that. I also considered removing CreateTempFolderIfNeeded as redundant, but it is public and other code may rely on it, so it stays with its name and result.

Take a logs path of C:\App\Logs that does not exist yet. Under the present lines Directory.Exists gives false, CreateLogsFolder creates the directory and its IFolder is dropped, and GetFolder then checks the path again and produces a second IFolder, which is returned. Under the new lines GetFolder gives null, CreateFolder makes the directory, and the IFolder it builds is the one returned. The caller receives a folder for the same path either way. If C:\App\Logs already exists, both versions return what GetFolder gives, and no creation is attempted.

For CreateFolderFromPath, take C:\App\Data\Import. Today the directory is created, and the second lookup normally finds it and wraps it. Afterwards the directory is created and wrapped directly. The results differ only if something deletes the directory between the two steps: the present code then returns null, while the new code returns an IFolder for a path that has just gone. The same narrow window exists in the Logs and Temp lookups. I think this is acceptable, because an IFolder can lose its directory at any moment after it is returned anyway, and a null from a method that promises to create the folder is a surprise.

Failures need a closer look, because that is where a refactor of this sort could change behaviour unnoticed. When CreateDirectory throws, for instance because access is denied, the exception leaves GetLogsFolder today instead of turning into null. The helper contains no catch, and the null-coalescing form adds none, so the exception still reaches the caller with its type intact. For CreateFolderFromPath the call that rejects a null or empty path is still CreateDirectory, now reached through CreateFolder, so those exceptions should be the same too.

Several comments have to follow the code. The one in GetLogsFolder about the discarded IFolder would become false, as would the one in CreateFolderFromPath about looking the folder up again. The summary on CreateTempFolderIfNeeded should point at GetTempFolder. The header says a Get call returns null when the directory is absent, which is already untrue for Logs and Temp, so I want it to name those two as the exceptions and mention the shared helper.

A test should use a fake folder factory that counts calls to GenerateIFolder. With the temp directory absent, GetTempFolder should leave the directory in place, return a non-null folder and have asked the factory once; a second call should return a folder without disturbing files already inside. CreateTempFolderIfNeeded should pass the same checks. A further case should call CreateFolderFromPath on a nested path that does not exist, then again on the same path, and expect a non-null folder both times. Since the paths for Logs and Temp come from PathDesktop, those cases probably need a cleanup step around them.

I keep CreateLogsFolder and CreateTempFolder untouched even though the Get methods stop calling them. They are public and express a different request, creation without a prior look. The remaining groups return null for an absent folder on purpose, as the header describes, and they should not be drawn into create-on-access merely because the helper is now used more widely.

@@ -1,9 +1,11 @@
 /*
  * Wraps each of the application's data directories in an IFolder built by the folder factory from
- * the class factory, and returns null from a Get call when the directory is absent. Each folder
- * group follows one pattern: Exists tests its Get call for null, Create calls
- * Directory.CreateDirectory and wraps the path, and Delete goes through a shared helper that
- * throws when the folder is missing. Path lookups, creation and deletion all funnel through the
+ * the class factory, and returns null from a Get call when the directory is absent. Logs and Temp
+ * are the exceptions: their Get calls create a missing directory through CreateFolderIfNeeded, the
+ * only place that holds the create-when-missing rule. Each folder group follows one pattern:
+ * Exists tests its Get call for null, Create calls Directory.CreateDirectory and wraps the path,
+ * and Delete goes through a shared helper that throws when the folder is missing. Path lookups,
+ * creation and deletion, including those for paths given by the caller, all funnel through the
  * private helpers at the end, so changing their behaviour changes every group at once. CopyFile
  * moves a whole file's contents between two IFile instances and leaves each file's offset and open
  * state as it found them.
@@ -68,11 +70,9 @@
     /// </summary>
     public IFolder GetLogsFolder()
     {
-      string path = PathDesktop.GetLogsPath();
-      // The IFolder from CreateLogsFolder is discarded and the path is wrapped again by GetFolder;
-      // if CreateDirectory fails, its exception propagates instead of a null result.
-      if (Directory.Exists(path) == false) { this.CreateLogsFolder(); }
-      return GetFolder(path);
+      // If the folder is missing and cannot be created, the exception propagates instead of a null
+      // result.
+      return CreateFolderIfNeeded(PathDesktop.GetLogsPath());
     }
 
     public IFolder CreateLogsFolder()
@@ -227,22 +227,20 @@
     }
     public IFolder GetTempFolder()
     {
+      return CreateFolderIfNeeded(PathDesktop.GetTempPath());
+    }
+    public IFolder CreateTempFolder()
+    {
       string path = PathDesktop.GetTempPath();
-      if (Directory.Exists(path) == false) { this.CreateTempFolder(); }
-      return GetFolder(path);
-    }
-    public IFolder CreateTempFolder()
-    {
-      string path = PathDesktop.GetTempPath();
-      return CreateFolder(path);
-    }
-    /// <summary>
-    /// Unlike CreateTempFolder, this builds a new IFolder only after looking for an existing folder
-    /// first.
+      return CreateFolder(path);
+    }
+    /// <summary>
+    /// Same result as GetTempFolder, which already creates the folder when it is missing. Unlike
+    /// CreateTempFolder, an existing folder is looked for first.
     /// </summary>
     public IFolder CreateTempFolderIfNeeded()
     {
-      return CreateFolderIfNeeded(PathDesktop.GetTempPath());
+      return GetTempFolder();
     }
     public void DeleteTempFolder(bool requireEmpty = false)
     {
@@ -390,10 +388,9 @@
     public IFolder CreateFolderFromPath(string folderPath)
     {
       
-      Directory.CreateDirectory(folderPath);
-      // The folder is looked up again through GetFolder, so the result is null only if the
-      // directory disappeared right after being created.
-      return GetFolderFromPath(folderPath);
+      // CreateFolder wraps the path it has just created without a second lookup, so a folder that
+      // disappears in between is not reported as null.
+      return CreateFolder(folderPath);
     }
 
     /// <summary>
@@ -417,16 +414,12 @@
 
     /// <summary>
     /// Returns an IFolder for both existing and missing paths; it differs from CreateFolder only in
-    /// skipping CreateDirectory when Directory.Exists already reports the folder.
+    /// skipping CreateDirectory when Directory.Exists already reports the folder. Every folder that
+    /// is created on access goes through here.
     /// </summary>
     IFolder CreateFolderIfNeeded(string folderName)
     {
-      IFolder folder = this.GetFolder(folderName);
-      if (folder == null)
-      {
-        folder = this.CreateFolder(folderName);
-      }
-      return folder;
+      return GetFolder(folderName) ?? CreateFolder(folderName);
     }
 
     void DeleteFolder(string folderName, bool requireEmpty)
